What FilterSuggestions keeps for a property should depend only on that property's own suggestions that pass the filter. Today, with BestSuggestion, a property with several survivors contributes nothing if its most confident suggestion was filtered out, though a lone survivor is kept. Survivors can also be dropped because another property already holds an equal value, and Disabled discards a property whose survivors all carry the same value. We want the best survivor kept, duplicates judged within one property, and a single repeated value kept once under Disabled, represented by its most confident suggestion. Otherwise users lose valid metadata suggestions without any sign.

FilterSuggestions works in two passes, and the trouble sits in the second. For each property it runs the group through FilterByConfidenceThreshold and then branches on the number of survivors. One survivor goes straight into the result. Anything else goes through a loop that reads the strategy from each suggestion and decides one suggestion at a time, consulting things beyond the survivors of that property. Three separate defects follow from that.

The first is in BestSuggestion. The loop computes the most confident suggestion over multipleSuggestions[ key ], which is the group before filtering, and keeps a survivor only if it is that very object. If the top suggestion did not survive, no survivor can match and the property contributes nothing. A confidence cut alone should not remove the top while leaving weaker ones, but the filter also receives the object's current state through ovaps, so it probably rejects suggestions on other grounds too.

Take a group with confidences 0.95, 0.80 and 0.75 where the filter removes the first. Two survivors remain, the aggregate over the full group returns the 0.95 suggestion, neither survivor equals it, and the result for the property is empty. Remove the 0.75 suggestion from the input and the lone 0.80 survivor is kept. An extra, weaker suggestion makes a stronger one vanish, which is hard to defend as intent.

I considered reading this as deliberate: if the best answer was rejected, offer nothing. The lone-survivor branch contradicts that, because it keeps a survivor without asking whether something better was filtered out. Making both branches strict would take away suggestions that users receive today. Choosing the best among the survivors makes the branches agree and only adds results, so the first example yields the 0.80 suggestion.

The second defect is the duplicate check. It runs ValueEquals against suggestions, the collection that accumulates across every property. Judging by its name, ValueEquals probably compares values and not the property they belong to, which still has to be checked. If so, a value kept for one property suppresses the same value for the next, and which one loses depends on the order in which the properties are processed.

Two date properties under All show it. The first has survivors 2024-05-01 and 2024-06-01, the second 2024-05-01 and 2025-05-01. With a comparison on values alone, the present loop returns three suggestions and the second property loses 2024-05-01. If that date had been the second property's only survivor, it would have been kept, since that branch performs no duplicate check. With the comparison confined to one property, all four are returned.

If ValueEquals turns out to take the property into account, confining the check changes nothing for this case and is still correct. That makes it a safe choice either way. The alternative, extending the shared check to the lone survivor as well, would be consistent but would drop more legitimate values, since two properties of one document can easily share a date or a name.

The third defect concerns Disabled. The strategy governs what happens with multiple suggestions, and a lone survivor is kept even under it, so it refuses to choose rather than switching the property off. Yet two survivors with the same value, at confidences 0.7 and 0.9, count as multiple and are both discarded. There is nothing to choose between there. I want Disabled to look at distinct values, and when there is exactly one, to keep the suggestion with confidence 0.9.

The shape I settle on is a private method that receives only the survivors of one property and returns what to keep. Because it has no access to the unfiltered group or the accumulated result, the first two defects cannot creep back in unnoticed. Two small helpers support it: one picks the most confident suggestion, the other collects the first suggestion for each distinct value. FilterSuggestions then just adds whatever comes back.

The strategy can be read once instead of per suggestion. The tag is computed from the resolved property definition, so every member of a group gets the same string, and the first survivor can speak for the rest. I keep reading the tag and keep writing it exactly as before, because code that receives the result probably uses those CustomData entries. The calls in the loop that fetch the property ID and type go away, as their outputs are never used.

Ties need care. The present aggregate uses a strict greater-than, so on equal confidence the later suggestion wins, and I carry the same expression over to the survivors. For All, the first occurrence of a value is kept today, even if a later duplicate has higher confidence. I leave that alone: swapping the representative would change results nobody asks to change. This is why All uses the distinct collection directly while Disabled asks for the most confident suggestion.

The remaining edges stay as they are. No survivors gives an empty selection, so the property contributes nothing. One survivor is kept before the strategy is read at all. With several survivors, a strategy matching none of the three cases still falls through the switch and adds nothing. The null check on CustomData now runs for every kept suggestion rather than only the lone one, which is harmless since it creates a dictionary only when there is none.

The signature of FilterSuggestions stays unchanged, so the two actors that return its result directly keep compiling. They can receive more suggestions than before in the three situations above, and that is the point of the work. Whether anything further down assumes that a value appears only once across all properties should be checked, though it would already be a shaky assumption given that lone survivors skip the duplicate check.

Tests should pin each rule on its own. BestSuggestion with the top suggestion filtered out and two others surviving must return the stronger survivor, and a tie must return the later one. Two All properties sharing a value must both keep it, while a repeat within one property appears once. Disabled must return nothing for two different values and the 0.9 suggestion for one value seen at 0.7 and 0.9. A lone survivor under Disabled and a group without survivors belong there too, as they guard behaviour that must not move.

@@ -3,9 +3,11 @@
  * a configured list of properties, each with its own multiple-suggestion strategy and confidence
  * threshold. FilterSuggestions first tags every suggestion whose property it can identify with the
  * resolved property ID, data type, strategy and runtime type name, and groups those suggestions by
- * property ID. It then filters each group by that property's threshold and either keeps a lone
- * survivor or applies the strategy. The two private lookups scan the configured list and fall back
- * to "0" and Moderate for unconfigured properties.
+ * property ID. It then filters each group by that property's threshold and hands the survivors to
+ * SelectSuggestionsForProperty, which keeps a lone survivor or applies the strategy. That selection
+ * never looks at suggestions that were filtered out or at suggestions of other properties. The two
+ * private lookups scan the configured list and fall back to "0" and Moderate for unconfigured
+ * properties.
  */
 using CyviRel.AIVaultAppFramework.Helpers;
 using CyviRel.BatchProcessor.Configuration;
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Suggestions for which TryGetPropertyDefId fails never enter a group, so they are dropped
-        /// from the returned result rather than passed through.
+        /// from the returned result rather than passed through. What is kept for a property depends
+        /// only on its own suggestions that pass the filter, so the same value can be returned for
+        /// more than one property.
         /// </summary>
         public static MetadataResult FilterSuggestions( Vault vault, MetadataResult metadataResult, ObjectVersionAndProperties ovaps, SynenixMetadataScenarioConfiguration synenixMetadataScenario )
         {
@@ -72,7 +76,8 @@
                     suggestion.CustomData[ "PropertyDefId" ] = propertyDef.ID.ToString();
                     suggestion.CustomData[ "PropertyDefType" ] = ( (int) propertyDef.DataType ).ToString();
                     // The strategy is recorded on each suggestion because the second pass takes it
-                    // from the suggestion itself rather than from the configuration.
+                    // from the first survivor of the group rather than from the configuration.
+                    // All suggestions of one property get the same value here.
                     suggestion.CustomData["MultipleSuggestionsStrategy"] = GetSynenixMetadataMultipleSuggestionsStrategy(vault, propertyDef, synenixMetadataScenario);
                     suggestion.CustomData["SuggestionType"] = suggestion.GetType().AssemblyQualifiedName;
                     if (multipleSuggestions.ContainsKey( propertyDefId ))
@@ -102,64 +107,67 @@
                 // compares. Each group is filtered against its own property's threshold, or
                 // against Moderate when that property is not configured.
                 var addedSuggestions = SuggestionFilteringHelper.FilterByConfidenceThreshold( vault, multipleSuggestionsForKey, ovaps,  GetSynenixMetadataConfidenceThreshold( vault, new PropertyDef{ ID = key}, synenixMetadataScenario)).Suggestions.Cast<MetadataSuggestion>().ToList();
-                // A single survivor is kept whatever the strategy, including Disabled. When no
-                // suggestion survives, the loop below runs over an empty list and the property
-                // contributes nothing.
-                if (addedSuggestions.Count == 1)
-                {
-                    var suggestion = addedSuggestions[ 0 ];
+                // The selection is given this property's survivors and nothing else. When no
+                // suggestion survives, it is empty and the property contributes nothing.
+                foreach (MetadataSuggestion suggestion in SelectSuggestionsForProperty( addedSuggestions ))
+                {
                     if (suggestion.CustomData == null)
                     {
                         suggestion.CustomData = new Dictionary<string, string>();
                     }
                     suggestions.Add( suggestion );
                 }
-                else
-                {
-                    foreach (MetadataSuggestion suggestion in addedSuggestions)
-                    {
-                        SuggestionFilteringHelper.TryGetPropertyDefId( suggestion, out var propertyDefId );
-                        SuggestionFilteringHelper.TryGetPropertyDefType( suggestion, out var propertyDefType );
-                        SuggestionFilteringHelper.TryGetMultipleSuggestionsStrategy( suggestion, out var strategy );
-                        // A strategy value that matches none of the three cases adds nothing for
-                        // that suggestion.
-                        switch (strategy)
-                        {
-                            case MultipleSuggestionsStrategy.BestSuggestion:
-                                // The best suggestion is picked from the whole unfiltered group,
-                                // not only the survivors. If the highest-confidence suggestion was
-                                // filtered out, no survivor matches and nothing is added. On a tie
-                                // the later suggestion wins, because the comparison is strictly
-                                // greater.
-                                if (multipleSuggestions[ key ].Aggregate( ( x1, x2 ) => x1.Confidence > x2.Confidence ? x1 : x2 ) == suggestion)
-                                {
-                                    // Duplicates are checked with ValueEquals against everything
-                                    // already collected for all properties, not just this one.
-                                    if (!suggestions.Any( x => x.ValueEquals( suggestion ) ))
-                                    {
-                                        suggestions.Add( suggestion );
-                                    }
-                                }
-                                break;
-                            case MultipleSuggestionsStrategy.Disabled:
-                                break;
-                            case MultipleSuggestionsStrategy.All:
-                                if (!suggestions.Any( x => x.ValueEquals( suggestion ) ))
-                                {
-                                    suggestions.Add( suggestion );
-                                }
-                                break;
-                        }
-                    }
-                }
             }
             return new MetadataResult( suggestions );
         }
 
         /// <summary>
+        /// Decides which suggestions of a single property are kept. The list must hold only
+        /// suggestions of that property that passed the filter; an empty list gives an empty
+        /// selection.
+        /// </summary>
+        private static MetadataSuggestionCollection SelectSuggestionsForProperty( List<MetadataSuggestion> survivors )
+        {
+            MetadataSuggestionCollection selected = new MetadataSuggestionCollection();
+            if (survivors.Count == 0)
+            {
+                return selected;
+            }
+
+            // A single survivor is kept whatever the strategy, including Disabled.
+            if (survivors.Count == 1)
+            {
+                selected.Add( survivors[ 0 ] );
+                return selected;
+            }
+
+            // A strategy value that matches none of the three cases selects nothing.
+            SuggestionFilteringHelper.TryGetMultipleSuggestionsStrategy( survivors[ 0 ], out var strategy );
+            switch (strategy)
+            {
+                case MultipleSuggestionsStrategy.BestSuggestion:
+                    selected.Add( GetMostConfidentSuggestion( survivors ) );
+                    break;
+                case MultipleSuggestionsStrategy.Disabled:
+                    // Disabled means that no choice is made between different values. When all
+                    // survivors carry the same value there is nothing to choose, so it is kept.
+                    if (GetDistinctSuggestions( survivors ).Count() == 1)
+                    {
+                        selected.Add( GetMostConfidentSuggestion( survivors ) );
+                    }
+                    break;
+                case MultipleSuggestionsStrategy.All:
+                    selected = GetDistinctSuggestions( survivors );
+                    break;
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Returns the strategy as its integer value in string form so that it fits the
-        /// string-to-string CustomData map. Each call resolves every configured property against
-        /// the vault.
+        /// string-to-string CustomData map. The result depends only on the property, so it is the
+        /// same for every suggestion in a group. Each call resolves every configured property
+        /// against the vault.
         /// </summary>
         private static string GetSynenixMetadataMultipleSuggestionsStrategy(Vault vault, PropertyDef mappingPropertyDef, SynenixMetadataScenarioConfiguration synenixMetadataConfig)
         {
@@ -188,5 +196,31 @@
           return  ConfidenceThreshold.Moderate;
         }
 
+        /// <summary>
+        /// Expects at least one suggestion. On a tie the later suggestion wins, because the
+        /// comparison is strictly greater.
+        /// </summary>
+        private static MetadataSuggestion GetMostConfidentSuggestion( List<MetadataSuggestion> candidates )
+        {
+            return candidates.Aggregate( ( x1, x2 ) => x1.Confidence > x2.Confidence ? x1 : x2 );
+        }
+
+        /// <summary>
+        /// Keeps the first suggestion for each value, compared with ValueEquals, in the order of
+        /// the given list.
+        /// </summary>
+        private static MetadataSuggestionCollection GetDistinctSuggestions( List<MetadataSuggestion> candidates )
+        {
+            MetadataSuggestionCollection distinct = new MetadataSuggestionCollection();
+            foreach (MetadataSuggestion candidate in candidates)
+            {
+                if (!distinct.Any( x => x.ValueEquals( candidate ) ))
+                {
+                    distinct.Add( candidate );
+                }
+            }
+            return distinct;
+        }
+
     }
 }
